Changing an app's thumbnail from the card misbehaves in two ways. After a successful upload the card's menu is toggled a second time, so it opens again instead of staying closed as it does after a removal. Nothing stops a second upload or removal from starting while the first is still running, so whichever finishes last wins, even if it was chosen first. The menu should stay closed after an upload. Each card should handle one thumbnail change at a time and warn when another is attempted. A picture that stalls should fail with an error after a minute per reading step, not block the card.

The two thumbnail handlers do nearly the same job at the end. Each calls HandleSelect on the dropdown, writes through UpdateThumbnail, copies the value onto app.Thumbnail and shows a toast. They have drifted apart in the details. Removal calls HandleSelect once and finishes with StateHasChanged. Upload calls HandleSelect before the write and again after the toast, and never asks for a render itself.

The second HandleSelect call is what leaves the menu in the wrong state. The comments beside the calls describe it as a toggle: the first is there so that the menu closes while the upload is saved, and the last is described as toggled a second time. Take a card whose thumbnail is null and whose menu is open because the user has just picked logo.png from it. Today the menu goes from open to closed before the write, and from closed to open after the toast. With a single call it goes from open to closed and stays there, which is already what removal does.

The second weakness is that neither handler knows about the other, or about another run of itself. Both are asynchronous, and upload awaits three slow things: the conversion in the browser, the reading of the bytes and the database write. Between those awaits the component can process further events. The menu is also still open while the picture is being converted and read, because the first toggle only comes afterwards, so there is a real window in which the user can choose again.

Suppose the user picks a.png, which is slow to convert, and then b.png, which is quick. Today b.png is stored first and a.png second, so app.Thumbnail ends up holding a.png although the user's last choice was b.png, and two success toasts appear. With the new behaviour the second pick meets a change already in progress, a warning says so, and only a.png is stored. The user can pick b.png once the first has finished.

I considered letting the newest choice win, by numbering the changes and dropping stale results. That handles the reading phase well, but it does not help once a write has begun: two UpdateThumbnail calls could still overlap, and the order in which they land is not something the card controls. Refusing the second change is easier to explain to the user and leaves exactly one write in flight per card, so that is the one I choose.

The guard is a private flag on the component with a small method that either claims it or shows the warning. Both handlers claim it before entering their try block, and release it in a finally. The position matters. If the claim sat inside the try, a refused attempt would run the finally and release a flag that belongs to the change still in progress. The upload handler also has early returns inside the try when a file is not acceptable, and the finally covers those without further work.

Claiming a flag brings a new risk: a change that never completes would lock the card for good. The database call should either finish or throw, but the conversion relies on the browser decoding the picture, and a damaged file with a valid extension may never produce an answer. Depending on how the application is hosted, the framework may or may not impose its own limit on such a call. Today a stall like that merely leaves one forgotten task behind. With the guard it would refuse every later attempt, so the wait has to be bounded as part of this work.

I therefore put a limit of one minute on the conversion and one minute on the reading of the resized bytes, using WaitAsync from the standard library. When the limit passes, a TimeoutException reaches the existing catch, is shown through ShowError like any other failure, and the flag is released. Nothing is stored in that case, because the save comes after both steps. If the browser answers late, the result is simply ignored. A minute is generous for producing an image that fits in 250 by 250, so ordinary uploads should not notice it.

It is tempting to close the menu as soon as a file is chosen, which would shrink the window for a second pick. I leave the order alone, because the file input probably lives inside that menu, and taking it off the page before the bytes are read could invalidate the file being read. Closing after reading and before writing is what the present code does, and the guard makes the open menu harmless in the meantime.

The shared ending goes into one method, SaveThumbnail, which takes the app, the new value or null, and the text of the success toast. Having one place that closes the menu is the real cure for the double toggle, since the two handlers can no longer disagree about it. The order inside stays as it is in both handlers: menu first, then the database, then the in-memory value, then the toast. A failed write still leaves app.Thumbnail untouched and ends in the catch, and both toast texts remain word for word.

Upload now also ends with StateHasChanged. Blazor normally renders after an event callback completes, so this will probably cost one redundant render and change nothing on screen, but it makes both paths equal and does not rely on how the handler is wired in the markup. Removal accepts a nullable app today and dereferences it inside its try. The shared method keeps the same nullable parameter, and since it runs inside that same try, a null would still surface through ShowError.

One limitation remains. Since HandleSelect is a toggle, a user who closes the menu by hand while the picture is being read would see it open again at the save. The first call has that weakness today, though the second call happens to cancel it out. Curing it properly needs a way to ask the dropdown whether it is open, and that belongs to the dropdown component. I accept it because the ordinary path, where the menu is left alone, is the one that goes wrong on every upload now.

The flag belongs to the component instance, so two cards can still work at the same time, which is right because they concern different apps. If a parent hands the same card another app in the middle of a change, that app has to wait until the running one ends. The change itself keeps working on the app it was given, as the handlers pass app through explicitly and do not read the App parameter.

Tests should pin down four things. A successful upload calls HandleSelect exactly once and stores a value beginning with data:image/jpeg;base64. A second upload or removal begun while UpdateThumbnail is pending produces a warning and no second write. After a write that throws, app.Thumbnail keeps its old value and the next attempt is accepted. Finally, a rejected file, such as one with a .gif extension, must not leave the card refusing the next choice. The one-minute limit is awkward to test directly, so I would check by hand with a damaged picture that an error appears and the card accepts a new file.

@@ -145,6 +145,17 @@
     public ValdetorDropdown? ValdetorDropdownRef { get; set; }
 
     /// <summary>
+    /// Longest wait for each step of reading a chosen picture from the browser. A picture the
+    /// browser cannot decode may never answer, and without a limit it would block the card.
+    /// </summary>
+    private static readonly TimeSpan ThumbnailReadLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// True while an upload or removal of the thumbnail is running on this card.
+    /// </summary>
+    private bool _thumbnailChangeRunning;
+
+    /// <summary>
     /// Invoked when the component is initialized.
     /// This method is called once when the component is first created.
     /// It can be used to perform actions that need to happen before the component is rendered.
@@ -191,6 +202,44 @@
         }
 
         return app.Thumbnail;
+    }
+
+    /// <summary>
+    /// Claims the card for one thumbnail change, or warns the user when another is still running.
+    /// </summary>
+    /// <returns>True if the caller may go on; it must then reset the flag when it is done.</returns>
+    private bool TryBeginThumbnailChange()
+    {
+        if (_thumbnailChangeRunning)
+        {
+            MessageService.ShowWarning("Another thumbnail change is still running. Please wait for it to finish.");
+            return false;
+        }
+
+        _thumbnailChangeRunning = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the menu, stores the thumbnail (null clears it) and updates the card to match.
+    /// </summary>
+    private async Task SaveThumbnail(TblApp? app, string? thumbnail, string successMessage)
+    {
+        // HandleSelect toggles the menu, so it is called only once per change; a second call
+        // would open the menu again.
+        if (ValdetorDropdownRef != null)
+        {
+            await ValdetorDropdownRef.HandleSelect();
+        }
+
+        // The database is updated first and the in-memory app only afterwards, so a failed
+        // write leaves the card showing the old thumbnail and the error toast.
+        await DbService.Database.MindizeApps.UpdateThumbnail(app.AppId, thumbnail);
+        app.Thumbnail = thumbnail;
+        MessageService.ShowToast(new ToastMessage { Content = successMessage });
+        // Needed because the menu's remove/upload choice and the image both depend on
+        // App.Thumbnail, which changed outside a parameter update.
+        StateHasChanged();
     }
 
     /// <summary>
@@ -203,25 +252,24 @@
     /// <returns>An asynchronous task representing the operation.</returns>
     private async Task HandleRemoveThumbnail(TblApp? app)
     {
+        if (!TryBeginThumbnailChange())
+        {
+            return;
+        }
+
         try
         {
-            if (ValdetorDropdownRef != null)
-            {
-                await ValdetorDropdownRef.HandleSelect();
-            }
-
             // Passing null clears the stored thumbnail; the card then falls back to the logo and
             // the menu offers upload again instead of remove.
-            await DbService.Database.MindizeApps.UpdateThumbnail(app.AppId, null);
-            app.Thumbnail = null;
-            MessageService.ShowToast(new ToastMessage { Content = "App thumbnail removed!" });
-            // Needed because the menu's remove/upload choice and the image both depend on
-            // App.Thumbnail, which changed outside a parameter update.
-            StateHasChanged();
+            await SaveThumbnail(app, null, "App thumbnail removed!");
         }
         catch (Exception ex)
         {
             MessageService.ShowError(ex);
+        }
+        finally
+        {
+            _thumbnailChangeRunning = false;
         }
     }
 
@@ -235,10 +283,16 @@
     /// It checks the file size, name, and extension of the uploaded file.
     /// If the file is valid, it resizes the image and converts it to a base64 string.
     /// The base64 string is then passed to the database service to update the thumbnail of the app.
-    /// If the operation is successful, a toast notification is displayed.
+    /// If the operation is successful, the menu is left closed and a toast notification is displayed.
+    /// While another thumbnail change is running on this card, the upload is refused with a warning.
     /// </remarks>
     private async Task HandleOnUploadThumbnail(InputFileChangeEventArgs e, TblApp app)
     {
+        if (!TryBeginThumbnailChange())
+        {
+            return;
+        }
+
         try
         {
             if (e.File != null)
@@ -273,36 +327,27 @@
                 // Re-encodes to JPEG within a 250x250 box, so whatever PNG or JPEG was chosen, the
                 // stored value is always a JPEG data URL of bounded size rather than the original
                 // file bytes.
-                var resizedImage = await file.RequestImageFileAsync("image/jpeg", 250, 250);
+                var resizedImage = await file.RequestImageFileAsync("image/jpeg", 250, 250)
+                    .AsTask().WaitAsync(ThumbnailReadLimit);
                 // Sized from the resized file's reported Size; ReadExactlyAsync throws if the
                 // stream ends before the buffer is filled, which lands in the catch and shows an
                 // error instead of storing a truncated image.
                 var imageBytes = new byte[resizedImage.Size];
-                await resizedImage.OpenReadStream().ReadExactlyAsync(imageBytes);
+                await resizedImage.OpenReadStream().ReadExactlyAsync(imageBytes)
+                    .AsTask().WaitAsync(ThumbnailReadLimit);
                 var base64Image = "data:image/jpeg;base64," + Convert.ToBase64String(imageBytes);
 
-                // The dropdown is toggled before the database write so the menu closes while the
-                // upload is saved.
-                if (ValdetorDropdownRef != null)
-                {
-                    await ValdetorDropdownRef.HandleSelect();
-                }
-
-                // The database is updated first and the in-memory app only afterwards, so a failed
-                // write leaves the card showing the old thumbnail and the error toast.
-                await DbService.Database.MindizeApps.UpdateThumbnail(app.AppId, base64Image);
-                app.Thumbnail = base64Image;
-                MessageService.ShowToast(new ToastMessage { Content = "App thumbnail uploaded successfully!" });
-                // Toggled a second time after the save and toast.
-                if (ValdetorDropdownRef != null)
-                {
-                    await ValdetorDropdownRef.HandleSelect();
-                }
+                // Saving closes the menu, so it comes only after the file has been read in full.
+                await SaveThumbnail(app, base64Image, "App thumbnail uploaded successfully!");
             }
         }
         catch (Exception ex)
         {
             MessageService.ShowError(ex);
+        }
+        finally
+        {
+            _thumbnailChangeRunning = false;
         }
     }
 
